Parts that are animated back into place always end up with no rotation. Update eases each part toward its recorded position but toward an unrotated pose, then snaps it there. A part that was placed turned or mirrored, such as a right-side wheel, comes back facing the wrong way. Animated parts should settle in the rotation they had when they were placed, just as they return to their placed position.

When a part is added, ParticleData captures the part's localPosition at construction as originalPosition. It records nothing about rotation. In Update, each animated part is lerped from its current localPosition toward originalPosition, which is correct. Its localRotation, though, is lerped toward Quaternion.identity. When animationTime reaches exactly 1.0, the part is snapped to originalPosition and to Quaternion.identity. So the animation restores the position but throws away the orientation the part was placed with.

Rotated parts are a normal case. fromJsonString sets each part's world rotation before addItem, and addItem reparents with worldPositionStays. The placed rotation therefore survives as a local rotation at the moment the ParticleData is built. Blueprints also carry wheels with their own rotation. Take a part whose local rotation is 90° about Y when it is added. Under the present lines, every animated frame pulls it toward 0°, and at animationTime 1 it is set to exactly identity, facing 0°. Under the new lines it eases toward 90° and is snapped to exactly 90°. An unrotated part gives the same result either way, because its captured rotation is identity. The loss also spreads further. toJsonString writes each part's world rotation, so saving a vehicle after such an animation would probably store the wrong orientation from then on.

The fix mirrors how position already works. The ParticleData constructor also captures transform.localRotation and exposes it read-only as originalRotation. Update then uses that value both as the lerp target and in the final snap. I capture the rotation in the constructor for the same reason originalPosition is captured there: addItem builds the entry only after reparenting and positioning. At that point the local rotation is the one the part was placed with. Another option is to read the rotation back from the serialized data. That would only cover parts loaded through fromJsonString and not parts added directly through addItem, so capturing it per entry is the general answer.

Nothing else has to change. reset() still zeroes localRotation before pooling, which is about returning the object to the pool, not about the placed pose. The transform setter keeps its current behaviour. Who sets isAnimated is probably code outside this class, and it needs no change because the new field is filled in the constructor it already goes through. The class summary on ParticleData currently says only the local position is captured, so I update it to mention the rotation too.

A test should add a part whose transform has a non-identity local rotation, then set isAnimated with a positive animationTimeIncrement. After enough Update steps for animationTime to reach 1, it should check that localRotation equals the rotation at insertion, localPosition equals originalPosition, and isAnimated is false. A second case with an identity rotation should show the result is unchanged from today.

@@ -311,13 +311,15 @@
                     // Each frame lerps from the current pose rather than a fixed start, so the
                     // motion compounds. The snap below places the part exactly.
                     data.transform.localPosition = Vector3.Lerp(data.transform.localPosition, data.originalPosition, alpha);
-                    data.transform.localRotation = Quaternion.Lerp(data.transform.localRotation, Quaternion.identity, alpha);
+                    // Rotation eases back to the rotation the part was placed with, so turned or
+                    // mirrored parts keep their orientation.
+                    data.transform.localRotation = Quaternion.Lerp(data.transform.localRotation, data.originalRotation, alpha);
                     // Exact equality is reliable because Clamp01 returns exactly 1.0 once the sum
                     // passes it.
                     if(data.animationTime == 1.0f)
                     {
                         data.transform.localPosition = data.originalPosition;
-                        data.transform.localRotation = Quaternion.identity;
+                        data.transform.localRotation = data.originalRotation;
                         data.isAnimated = false;
                     }
                 }
@@ -368,14 +370,15 @@
     }
     #endregion
     /// <summary>
-    /// Wraps one placed part with its type and the local position captured at construction. The
-    /// animation fields are advanced by Matrix.Update.
+    /// Wraps one placed part with its type and the local position and rotation captured at
+    /// construction. The animation fields are advanced by Matrix.Update.
     /// </summary>
     class ParticleData
     {
         private Transform _transform;
         public MeshRenderer meshRenderer;
         private Vector3 _originalPosition;
+        private Quaternion _originalRotation;
         public Spare.ItemType _type;
         public float distance;
 
@@ -388,6 +391,17 @@
             this._transform = transform;
             this._type = type;
             this._originalPosition = transform.localPosition;
+            this._originalRotation = transform.localRotation;
+        }
+        /// <summary>
+        /// Local rotation captured at construction, which Matrix.Update eases the part back to.
+        /// </summary>
+        public Quaternion originalRotation
+        {
+            get
+            {
+                return this._originalRotation;
+            }
         }
         public Transform transform
         {
